The tool tests check that a copied or cut block pastes once, but nothing checks what happens to the block after that. A user expects to copy a pattern and stamp it several times. They also expect to switch to another tool and come back with the block still there, and a fresh copy should replace the old block outright. None of this is pinned down, so a regression that clears or mixes up the block after one paste would go unnoticed. Add cases covering repeated pastes, pasting after switching tools, and a new copy replacing the old one.

Today the copy test pastes its 2 x 2 block once at (2, 0) and checks "..5./1212". It then moves on to the marker position. The cut test pastes once at (1, 1) and checks ".12/...". The tool-button test copies a single cell and switches to the edit tool and back. It only checks tool selection, preview visibility and the on-screen hint, and never pastes again. So every paste in the suite is the first paste after a copy or cut. That leaves the lifetime of the copied block untested.

The gap matters because pasting is the right button of the copy and cut tools. A user who sets up a pattern wants to click repeatedly to tile it across the map. If the tool cleared its block after a paste, or a tool switch reset it, the existing tests would still pass. The same is true if a second copy merged with the first instead of replacing it. The lock test comes closest, because it shows a smaller copy unlocking pasting, but it never pastes the new block.

I am extending existing tests where their state already sets the scene, and I am adding one new test for replacement. The alternative is a single large new test. That would rebuild maps the other tests already have and would hide which tool each check belongs to. Extending the copy test is cheap: after the first paste the grid is "..5./1212". A second right-button drag at (1, 0) should stamp the same block again, one column left. The block's bottom row "12" lands on x 1 and 2, giving a bottom row of "1122". Its empty top row leaves the 5 at (2, 1) alone, as the existing comment already establishes. So the expected grid is "..5./1122". I place this before the map is moved, so the later marker check still sees the same cell layout and its input coordinates still mean what they did.

For the cut tool, the map after the first paste is ".12/...". A second paste at (0, 0) should put the cut 1 and 2 at x 0 and 1 on the bottom row, giving ".12/12.". This checks that a cut block behaves like a copied one after its first paste. It is not a one-shot move. The cut removes the source cells once, at cut time. Pasting does not.

The tool-button test already leaves the copy tool selected again with a one-cell block holding the 1 from (0, 0). Pasting at (2, 1) after that round trip through the edit tool should give "..1/1..". So showing the preview again is not the only thing that survives the switch; the block does too. I put the paste after the preview-enabled assertion, so the visibility checks keep their meaning.

The new test covers replacement. On a 4 x 2 map painted "1.../2...", the copy tool first copies the single 1 at (0, 1). Pasting it at (2, 0) gives "1.../2.1.". Pasting at (3, 0) gives "1.../2.11", which also shows stamping twice from a fresh copy. Then copying the single 2 at (0, 0) should replace the block. Pasting at (3, 1) must give "1..2/2.11". If the old block had survived or merged, a 1 would appear there, or a two-cell block would try to write past the map. I also send a Repaint at (1, 1) and check that the ToolMap sits at (1, 1, 0). This follows the existing check that a Repaint at (2, 0) puts the preview at (2, 0, 0) on an unmoved map. It ties the replaced block's preview to the cursor as well.

Edge cases I avoid on purpose: pasting so the block would run off the right edge, and copies larger than the map. The first has no established expectation in these tests. The second is already covered by the lock test. Every paste in the new cases fits inside the map. Single-cell copies keep the arithmetic obvious, because RectSize counts both ends, so a drag from a cell to itself is 1 x 1.

The helpers stay as they are: Drag takes the button followed by start and end cells, Mouse takes the event type, button and cell, and Grid lists rows top first with "/" between them. The new test uses only Inspect, Paint, ClickTool, Drag, Mouse, Grid and the ToolMap lookup the copy test already makes. It needs no new imports, since System.Linq, UnityEngine and the Object alias are already there.

The header comment says the right button erases or pastes, and it should now also state the rule these cases rely on: a copied or cut block stays until the next copy replaces it. The comment in the tool-button test says that selecting copy again shows the preview once more. It stays accurate, and I add a short comment beside the new paste explaining what it proves.

No existing assertion is dropped or loosened. Each new check runs after the old ones in its test, except in the copy test, where the repeated paste runs before the map-move marker check. That check uses its own world-space mouse position, so it is unaffected. Together the checks pin down three things: repeated pastes from the same block, the block surviving a tool switch, and a new copy fully replacing the old block.

@@ -2,7 +2,9 @@
  * Tests for the scene view's tools and for TileMapTool's static rectangle helpers. ClickTool
  * selects a tool by sending a MouseDown into its 32-pixel button. Drag and Mouse then send events
  * at cell centres. The left button acts with the selected tool, and the right button erases or
- * pastes. The tests check the map through Grid and check the ToolMap preview and marker fields.
+ * pastes. A copied or cut block stays after a paste, so it can be stamped again and again, and it
+ * survives switching tools until the next copy replaces it. The tests check the map through Grid
+ * and check the ToolMap preview and marker fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,12 +79,41 @@
         Drag(1, 2, 0, 2, 0);
         Assert.Equal("..5./1212", Grid(map));
 
+        // The block stays after a paste: stamping it again at (1, 0) writes 1 and 2 at x 1 and 2,
+        // and its empty top row still leaves the 5 alone.
+        Drag(1, 1, 0, 1, 0);
+        Assert.Equal("..5./1122", Grid(map));
+
         // the block's marker sits on the tiles of a map away from the origin
         map.transform.position = new Vector3(0, 1, 0);
         EditorHost.Mouse(editor, EventType.Repaint, 0, new Vector3(2.5f, 1.5f, 0));
         // The map now starts at world y 1, so the 2 x 2 block spans world x 2 to 4 and y 1 to 3.
         // Its marker is expected at their centre, (3, 2), with z -0.5.
         Assert.Equal(new Vector3(3, 2, -0.5f), map.rectMarkerPosition);
+    }
+
+    [Fact]
+    public void NewCopyReplacesTheOldBlockAndEachCanBePastedRepeatedly()
+    {
+        Inspect(4, 2);
+        Paint("1.../2...");
+        ClickTool(2);
+        // Copy only the 1 at (0, 1) and stamp it twice on the bottom row.
+        Drag(0, 0, 1, 0, 1);
+        Drag(1, 2, 0, 2, 0);
+        Assert.Equal("1.../2.1.", Grid(map));
+        Drag(1, 3, 0, 3, 0);
+        Assert.Equal("1.../2.11", Grid(map));
+
+        // Copying the 2 at (0, 0) replaces the block entirely, so the next paste writes a 2 and
+        // nothing of the old 1.
+        Drag(0, 0, 0, 0, 0);
+        Drag(1, 3, 1, 3, 1);
+        Assert.Equal("1..2/2.11", Grid(map));
+
+        // The preview of the new block follows the cursor like the old one did.
+        Mouse(EventType.Repaint, 0, 1, 1);
+        Assert.Equal(new Vector3(1, 1, 0), ((ToolMap)Object.FindObjectOfType(typeof(ToolMap))).transform.position);
     }
 
     [Fact]
@@ -119,6 +150,10 @@
         Drag(1, 1, 1, 1, 1);
         // Pasting at (1, 1) puts the cut 1 and 2 at x 1 and 2 on the top row.
         Assert.Equal(".12/...", Grid(map));
+
+        // The cut block is not used up by pasting: a second paste at (0, 0) writes it again.
+        Drag(1, 0, 0, 0, 0);
+        Assert.Equal(".12/12.", Grid(map));
     }
 
     [Fact]
@@ -141,5 +176,9 @@
 
         ClickTool(2);
         Assert.True(preview.enabled);
+
+        // The block copied before switching tools is still there: pasting at (2, 1) writes the 1.
+        Drag(1, 2, 1, 2, 1);
+        Assert.Equal("..1/1..", Grid(map));
     }
 }
